The pool only ever makes copies on demand. The first shots of a weapon, the first hit effects and the first wave of enemies therefore each instantiate a fresh copy in the middle of play, and that is exactly when a hitch shows. The pool offers no way to build its copies up front, for example during level load.

Callers need a way to fill the pool for a prefab with a given number of copies ahead of time. The copies must stay inactive and unarmed until they are released. Repeated requests must not keep growing the pool. Existing release behaviour must stay as it is.

Today `Take` is the only place where a pool gets a new copy. It looks up the list for the prefab, creating one if needed, and drops destroyed entries with `RemoveAll`. It then looks for a copy whose `activeSelf` is false. Only when it finds none does it instantiate. So a prefab that has never been released has an empty pool, and the first release instantiates. So does every later release made while all existing copies are still active. Projectiles and hit effects are released in bursts during combat, so instantiation piles up at the worst moment. Nothing lets a scene or a weapon set up its copies while it loads.

I want a public `Prewarm(prefab, count, parent)`. It brings the pool for a prefab up to `count` copies and leaves them inactive. The copies have to come out exactly as `Take` makes them today. The prefab is deactivated briefly, so the copy is instantiated inactive and its `Awake` and `OnEnable` wait until it is placed and released. Then the prefab's own `activeSelf` is restored. Rather than copy that sequence, I move it into a private `Create` helper. I also move the lookup-or-create-and-clean step into a private `GetPool`. Then `Take` and `Prewarm` share the same code path, and the comment about the copy being made inactive sits next to the code it describes and stays true.

The count is the total number of copies in the pool, active or not, not the number of idle copies. I prefer that because it makes the call idempotent. A scene that prewarms on every load, or several weapons that share a projectile prefab and each prewarm the same count, do not keep adding copies. Copies in use come back on their own when they deactivate, so counting them is correct. The method returns the pool size afterwards, which is cheap and handy for a test or a caller that wants to check. A null prefab returns 0, matching how `Take` already treats a null prefab by returning null. A `count` of zero or less makes the loop do nothing, and the call only reports the current size after destroyed entries have been dropped.

Prewarmed copies are placed at the prefab's own `transform.position` and `transform.rotation`, under the optional parent. That position does not matter much, because `Take` always calls `SetPositionAndRotation` before handing a copy out. One consequence deserves a note. When `Take` reuses a copy and the caller passes no parent, it leaves the copy's current parent alone. This is already true for reused copies today. A copy prewarmed under a container transform therefore stays under that container when it is later released through `Release(prefab, position)` or the rotation overload. Releases that pass a parent still reparent through the existing `SetParent` branch. I think a container parent is what callers want here anyway, to keep the hierarchy tidy, so I keep the parent optional and default it to null.

Nothing changes for existing callers. Every `Release` overload still goes through `Take`. `Take` still returns null for a null prefab and still prefers an inactive copy. It still instantiates only when none is free, now through `Create` with the same position, rotation and parent. It still reparents only a reused copy given a non-null parent, and still calls `IPoolObject.Reset`. The weapon overloads, which hand the copy to `PrepareProjectile` before activating it, are untouched. Callers such as `EquipWeaponRange` and `SceneRangeWeapon` release projectiles through them, and they get the same objects as before. The only difference is that the objects may now come from a prewarmed pool.

Take a fresh prefab that nothing has released yet. Under the present code, three quick `Release(prefab, Vector3.zero)` calls find an empty pool, then one and two active copies, so each call instantiates and the pool ends with three copies. Under the new code, `Prewarm(prefab, 3)` returns 3 with three inactive copies. The same three releases each find an inactive copy, instantiate nothing, and the pool still holds three.

Second example: one copy of a prefab is active and one has been destroyed. `Prewarm(prefab, 2)` first drops the destroyed entry, leaving one copy. It then creates one more inactive copy and returns 2. Calling `Prewarm(prefab, 2)` again creates nothing and returns 2.

Around the prefab's active state, `Create` reads `activeSelf` before the instantiate and restores it afterwards, as the present code does. An active prefab in the scene therefore ends up active again after prewarming. Prewarming many copies toggles it once per copy. That is the same cost releasing them one by one has today, and it happens at load rather than in play.

A test should pin down several things. `Prewarm` on a fresh prefab returns the count and leaves every copy inactive. The prefab's own `activeSelf` is unchanged afterwards. A second `Prewarm` with the same or a smaller count adds nothing. A following `Release` returns one of the prewarmed objects rather than a new one, and that object is active and at the requested position. A null prefab returns 0, and a negative count leaves the pool as it is.

@@ -7,29 +7,42 @@
     /// Object pools by prefab, created on demand. Release hands out an inactive copy of the prefab
     /// (a new one when all copies are in use), placed and activated, so its OnEnable re-arms it.
     /// Copies go back to the pool by deactivating themselves; destroyed copies are dropped.
+    /// Prewarm fills a pool ahead of play, so early releases reuse copies instead of instantiating.
     /// </summary>
     public static class PoolManager
     {
         private static readonly Dictionary<GameObject, List<GameObject>> s_pools = new Dictionary<GameObject, List<GameObject>>();
 
-        private static GameObject Take(GameObject prefab, Vector3 position, Quaternion rotation, Transform parent)
+        private static List<GameObject> GetPool(GameObject prefab)
         {
-            if (prefab == null) return null;
             if (!s_pools.TryGetValue(prefab, out var pool))
             {
                 pool = new List<GameObject>();
                 s_pools[prefab] = pool;
             }
             pool.RemoveAll(x => x == null);
+            return pool;
+        }
+
+        private static GameObject Create(GameObject prefab, List<GameObject> pool, Vector3 position, Quaternion rotation, Transform parent)
+        {
+            // The copy is made inactive, so its Awake and OnEnable run once it is placed.
+            bool active = prefab.activeSelf;
+            prefab.SetActive(false);
+            var obj = Object.Instantiate(prefab, position, rotation, parent);
+            prefab.SetActive(active);
+            pool.Add(obj);
+            return obj;
+        }
+
+        private static GameObject Take(GameObject prefab, Vector3 position, Quaternion rotation, Transform parent)
+        {
+            if (prefab == null) return null;
+            var pool = GetPool(prefab);
             var obj = pool.Find(x => !x.activeSelf);
             if (obj == null)
             {
-                // The copy is made inactive, so its Awake and OnEnable run once it is placed.
-                bool active = prefab.activeSelf;
-                prefab.SetActive(false);
-                obj = Object.Instantiate(prefab, position, rotation, parent);
-                prefab.SetActive(active);
-                pool.Add(obj);
+                obj = Create(prefab, pool, position, rotation, parent);
             }
             else if (parent != null)
             {
@@ -38,6 +51,22 @@
             obj.transform.SetPositionAndRotation(position, rotation);
             if (obj.TryGetComponent(out IPoolObject poolObject)) poolObject.Reset();
             return obj;
+        }
+
+        /// <summary>
+        /// Fills the pool of a prefab up to count copies in total (copies in use included), so
+        /// later releases reuse them. New copies stay inactive and run Awake only when released.
+        /// Returns how many copies the pool holds afterwards.
+        /// </summary>
+        public static int Prewarm(GameObject prefab, int count, Transform parent = null)
+        {
+            if (prefab == null) return 0;
+            var pool = GetPool(prefab);
+            while (pool.Count < count)
+            {
+                Create(prefab, pool, prefab.transform.position, prefab.transform.rotation, parent);
+            }
+            return pool.Count;
         }
 
         public static GameObject Release(GameObject prefab, Vector3 position)
